When several ticked files end up with the same output name, for example two Door.rfa files from different subfolders going into one target folder, each save deletes the one before it and only the last survives, with nothing to tell the user. Callers of Upgrade should be able to ask, optionally, for every such file to be kept. Later ones get a numbered name such as "Door (2).rfa", a new copy never lands on a ticked source file, and the event log warns about each renamed file. Runs that do not ask for this behave as they do today.

The trouble starts in the branch of UpgradeFile that writes a new copy. It checks File.Exists on upgradedFilePath and deletes whatever it finds before saving. That is sensible when the file is left over from an earlier run, because the user wants a fresh result. It is wrong when the file was written a moment ago by the same run for a different source, and the branch has no means of telling the two cases apart.

Such clashes are easy to produce. The main form feeds GetRevitFiles, with its subfolder option, straight into GetFamilyFilesData, so one list can hold files of the same name from many folders. Upgrade takes a targetFolder and a preserveFolderHierarchy flag. With that flag off, the output path is presumably just the target folder plus the file name, so the source folder no longer separates the files. Search and replace can cause the same clash by turning two different names into one.

Take C:\Lib\Int\Door.rfa and C:\Lib\Ext\Door.rfa, both ticked, with D:\Out as a flat target and no renaming. Under the present lines both rows should arrive at D:\Out\Door.rfa. The first save creates the file, the second finds it, deletes it and saves over the gap. One family is left from two. In the new behaviour the first row still gets D:\Out\Door.rfa, while the second gets D:\Out\Door (2).rfa, and both survive.

The path has to be settled in Upgrade and not in UpgradeFile. UpgradeFile handles one file and knows nothing of the other rows, so the most it could do is number around anything already on disk. That would break the ordinary repeat run: a second pass over the same library would leave Door (2).rfa beside a stale Door.rfa. What matters is whether a path is taken within this run, and only the loop over filesDT holds that knowledge.

So I keep a HashSet of reserved paths for the length of one call. ReserveOutputPath tries the wanted path first and, if the set already holds it, tries the name with (2), then (3), until one is free. Add returns false for a taken entry, so the check and the reservation are a single step. The set uses StringComparer.OrdinalIgnoreCase, because on Windows Door.rfa and door.rfa normally name the same file and an exact comparison would miss that clash.

I also seed the set with the source paths of all ticked rows. Otherwise a new copy could replace a file that is still waiting for its turn. Suppose C:\Fam holds Door.rfa and U_Door.rfa, both ticked, and the prefix is U_ with copies written beside the sources. Today the copy of Door.rfa should go to C:\Fam\U_Door.rfa, which deletes the other source, and the later row then opens the wrong content. With the seeded set that copy becomes C:\Fam\U_Door (2).rfa and the second source stays intact. The same seeding protects a numbered name that happens to match a ticked source.

Only ticked rows are seeded, and that is deliberate. If the target folder sits inside the scanned tree, results of an earlier run may show up as unticked rows. Reserving those would give every repeat run a new set of numbers, whereas the user probably expects the old results to be replaced. Leaving them out of the set keeps that replacement working.

Placement in the batch branch matters too. The existing test compares originalFileNameWithPath with upgradedFilePath, and equal paths end the run. I reserve the path inside that condition, after the comparison, so a file aimed exactly at itself is still refused as it is now. Reserving before it would change the name first, and the refusal would never trigger. The comparison is case-sensitive, so a source at C:\Lib\Door.rfa with a target typed as c:\lib passes it; with the option on, the seeded set then recognises the path and numbers the copy.

Outside batch mode there are two cases. With neither prefix nor suffix, UpgradeFile is called with true for useSamePath and the source itself is saved, so there is no new name to reserve and that call stays as it is. The other case writes a renamed copy and can clash just as a batch can, so it reserves its path in the same manner.

A silent rename would only trade one surprise for another. ReserveOutputPath therefore adds a Warning event giving both the wanted name and the one actually used, with the new path attached. I also refresh upgradedFileName from the reserved path, so that later messages for the row which use that variable name the file really written. The type catalog and the preview image probably take their names from upgradedFilePath and would follow it, but that is worth checking.

The choice comes in as keepSameNamedFiles, an optional parameter that defaults to false. C# allows an optional parameter after the out parameters, so existing source calls compile unchanged. With the default the set stays empty, neither branch consults it, and the paths are the ones used today. Turning the numbering on for everybody would be simpler, but some users may rely on a later file replacing an earlier one, and file names are the visible product of this tool. The form can offer the choice when that suits it.

A path stays reserved even if its upgrade then fails, so one bad file does not shift the numbers of the rest. Numbers do follow row order, and a different selection can change them. Tests on ReserveOutputPath should pin down that a free path comes back unchanged and without a warning, that a second and third request give (2) and (3), that a difference in case still counts as a clash, and that a seeded path is never handed out. One further test should confirm that a call without the option still replaces the earlier file.

@@ -168,13 +168,17 @@
         /// Upgrades every row whose Upgrade flag is set. It returns how many saves succeeded and
         /// the event log it built through its out parameters. The log is set to null when no ticked
         /// row was reached. The progress bar, status label and stop button are shown during the run
-        /// and hidden afterwards.
+        /// and hidden afterwards. When keepSameNamedFiles is true, a new copy whose path is already
+        /// taken in this run, by an earlier output or by a ticked source file, gets a numbered name
+        /// such as Door (2).rfa. When it is false, the later file replaces the earlier one. Files
+        /// saved in place are never renamed.
         /// </summary>
         internal static void Upgrade(FamilyFilesDS.FamilyFileDataTable filesDT, string fileNamePrefix, string fileNameSuffix,
                                      string searchFor, string replaceWith, string targetFolder, string rootFolder, bool preserveFolderHierarchy,
                                      bool isBatchUpgrade, bool upgradeTypeCatalogFiles, bool deleteBackupFile, string comments,
                                      ToolStripProgressBar progressBar, ToolStripStatusLabel statusLable, ToolStripSplitButton upgradeButton,
-                                     out int upgradedProjableCount, out EventLoggingDSFunctions myEventLogging)
+                                     out int upgradedProjableCount, out EventLoggingDSFunctions myEventLogging,
+                                     bool keepSameNamedFiles = false)
         {
             if (filesDT == null)
             {
@@ -207,6 +211,21 @@
             if (!deleteBackupFile)
             {
                 comments = string.Empty;
+            }
+
+            // Paths that a new copy may not use in this run. The ticked source files are reserved
+            // from the start, so that no copy replaces a file that is still waiting to be upgraded.
+            // Unticked rows are left out because they may be the results of an earlier run.
+            HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepSameNamedFiles)
+            {
+                foreach (FamilyFilesDS.FamilyFileRow sourceRow in filesDT)
+                {
+                    if (sourceRow.Upgrade)
+                    {
+                        reservedPaths.Add(Path.Combine(sourceRow.Location, sourceRow.File_Name));
+                    }
+                }
             }
 
             foreach (FamilyFilesDS.FamilyFileRow fileRow in filesDT)
@@ -294,6 +313,14 @@
                             // the UI reset at the end of the method does not run.
                             if (originalFileNameWithPath != upgradedFilePath)
                             {
+                                // Done after the comparison, so that a file aimed at itself is still
+                                // refused and not just given another name.
+                                if (keepSameNamedFiles)
+                                {
+                                    upgradedFilePath = FamilyFilesUgrader.ReserveOutputPath(upgradedFilePath, reservedPaths, myEventLogging);
+                                    upgradedFileName = Path.GetFileNameWithoutExtension(upgradedFilePath);
+                                }
+
                                 FamilyFilesUgrader.UpgradeFile(originalFileNameWithPath, upgradedFilePath, false, myEventLogging, comments, out isUpgradedFile);
                                 if (isUpgradedFile)
                                 {
@@ -322,6 +349,12 @@
                             }
                             else
                             {
+                                if (keepSameNamedFiles)
+                                {
+                                    upgradedFilePath = FamilyFilesUgrader.ReserveOutputPath(upgradedFilePath, reservedPaths, myEventLogging);
+                                    upgradedFileName = Path.GetFileNameWithoutExtension(upgradedFilePath);
+                                }
+
                                 FamilyFilesUgrader.UpgradeFile(originalFileNameWithPath, upgradedFilePath, false, myEventLogging, comments, out isUpgradedFile);
                             }
 
@@ -471,7 +504,8 @@
             else
             {
                 // Any existing file at the target is deleted first, so SaveAs never meets an
-                // existing file there.
+                // existing file there. This method cannot tell an earlier run's file from one written
+                // in this run; Upgrade keeps the latter apart when keepSameNamedFiles is set.
                 if (File.Exists(upgradedFilePath))
                 {
                     File.Delete(upgradedFilePath);
@@ -535,6 +569,35 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Returns outputPath if it is still free in this run, otherwise the first free numbered
+        /// variant, for example D:\Out\Door.rfa leads to D:\Out\Door (2).rfa. The returned path is
+        /// added to reservedPaths, and a Warning is logged when the name had to change. Files on
+        /// disk are not looked at, so results of earlier runs are still replaced.
+        /// </summary>
+        internal static string ReserveOutputPath(string outputPath, HashSet<string> reservedPaths, EventLoggingDSFunctions myEventLogging)
+        {
+            string reservedPath = outputPath;
+            int number = 2;
+
+            // Add returns false when the path is already in the set.
+            while (!reservedPaths.Add(reservedPath))
+            {
+                string numberedName = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(outputPath), number, Path.GetExtension(outputPath));
+                reservedPath = Path.Combine(Path.GetDirectoryName(outputPath), numberedName);
+                number++;
+            }
+
+            if (reservedPath != outputPath)
+            {
+                string logEntry = String.Format("The file name '{0}' is already taken by another file in this run.  The upgraded file will be saved as '{1}'.",
+                                                Path.GetFileName(outputPath), Path.GetFileName(reservedPath));
+                myEventLogging.AddEvent(SeverityLevel.Warning, logEntry, reservedPath);
+            }
+
+            return reservedPath;
+        }
+
+        /// <summary>
         /// Counts the rows whose Upgrade flag is true; a null table counts as zero.
         /// </summary>
         internal static int GetCountOfFilesToBeUpgraded(FamilyFilesDS.FamilyFileDataTable filesDT)
